The progress section of the load dialog tells the user very little that is true. The bar already shows a block of rows before the reader has been opened, and the label keeps saying it is waiting for SQL Server until a hundred rows have arrived, so small loads never show a count and slow ones look stuck. The bar and count should follow the rows actually received, refresh at a steady pace however fast the rows come, and longer loads should also say roughly how much time is left, so people can decide whether to wait or cancel.

The progress display in ActionProcess is driven by a row counter. SegmentRows goes up with every row, and only when it equals 100 does the loop call PerformStep, rebuild the label and set the counter back to zero. Everything the user learns about a running load therefore arrives in blocks of a hundred rows, whether those rows take a few milliseconds or most of a minute.

The start is worse than the cadence. Before the reader is opened the bar gets Value 1 and Step 100, and PerformStep runs once, so it stands at 101 with no row received. The count text written at that point is replaced straight away by "Opening data reader, waiting for SQL Server...", and nothing touches the label again until the hundredth row. The text goes on blaming the server long after the server has answered.

Take a load of 150 rows. Under the present lines the bar sits at 101 of 150 while the reader opens. At row 100 it steps again and, since a stock progress bar stops at its maximum, it is full at 150 while the label says "100 of 150 records received". Row 150 changes nothing, because SegmentRows is only at 50. With 60 rows the bar is full before the first row and no count ever appears.

The locals show that something time-based was intended here. dtUILockout is set to the current time and then AddMilliseconds is called on it with the result thrown away, which does nothing because DateTime is immutable. dtLastProgressReport is assigned beside BeginLoadData, and the refresh test in the loop does not consult it. I take that as the direction to finish, and the half-built pieces go away in the process.

So I drive the display from a clock. A Stopwatch starts once the reader is open, and the loop refreshes the display when at least 250 milliseconds have passed since the last refresh. I prefer Stopwatch to DateTime.Now because it is not disturbed if the system time is adjusted during a long load. Starting it after the reader opens matters as well: the wait for the server says nothing about the speed at which rows arrive, and would spoil any estimate built on it.

The obvious smaller fix is to lower the block from 100 to, say, 10 rows. That only moves the problem. Narrow rows would then redraw the label far too often, and very wide rows could still leave it frozen for seconds. At twenty rows a second the present code refreshes every five seconds, while a time interval gives about four refreshes a second for any row width, as long as rows keep coming. It also keeps the per-row cost low, since most rows pay only for a clock reading and a comparison.

For the bar I set Value to the number of rows received instead of stepping it. That makes it agree with the label by construction, and the 150-row load begins at 0 and ends at 150. Setting Value directly loses the clamping that PerformStep provides, though. The target comes from a count taken earlier, so rows inserted on the server in between could probably carry an unlimited load past it, and a stock progress bar throws when Value exceeds Maximum. ReportProgress therefore takes the smaller of the row count and the target for the bar, while the label still shows the real count.

Starting at 0 also removes a trap at the bottom end. If topcount is ever 0, the present lines set Maximum to 0 and then Value to 1, which a stock bar refuses with an exception. Whether the dialog is ever opened for an empty selection still has to be checked, but the new lines are safe either way: the bar stays at 0 and the label reads "0 of 0 records received".

The label has to leave the waiting text as soon as it stops being true. Right after the clock starts I report zero rows and pump messages once, so that "0 of 150 records received" is painted even if the first ReadNext is slow. That pump sits inside the outer try, after the reader is open, so its finally still covers a failure there. A Cancel click handled in that moment is probably picked up like any other, by the check the loop makes after each row is added.

The last row needs care too. With a purely time-based rule a load that finishes within a quarter of a second would close on "0 of 60 records received", and a longer one could stop a few rows short. The loop therefore also refreshes when RowsFound equals the target, whatever the clock says, and the DoEvents call that follows for every row lets it paint. When fewer rows arrive than were counted, the label may end on the last timed refresh, which is still a true statement at the time it was written.

The time left is a simple proportion: the elapsed time multiplied by the rows outstanding and divided by the rows received. The elapsed value is a long, so the multiplication does not overflow for any realistic load. The estimate appears only after two seconds of reading, because the first few rows are a poor sample, and only while rows are still outstanding. Short loads therefore show the same wording as today, just with correct numbers.

As an example, a load of 50,000 rows with 1,200 received after 3,000 milliseconds gives 3,000 times 48,800 divided by 1,200, which is 122,000 milliseconds. The label reads "1,200 of 50,000 records received, about 3 min left". The present lines show only the count at that same row. I round up on purpose: seconds go in steps of five so the text does not flicker, anything above 55 seconds is given in minutes, and an hour or more in hours and minutes. A near-finished load gives "about 5 sec left" and never zero.

The longer sentence needs room. The label is 300 wide while the bar above it in the same group is 330, so I bring the label up to 330. Two locals also become redundant. TotalRows and RowsFound are incremented side by side and always hold the same number, so one is enough. The string builder moves to where the text is built. The order of the work in the loop stays as it is: the row is created and counted first, and messages are still pumped on every row, so Cancel stays as responsive as before.

A test should pin the arithmetic and the edges more than the drawing. For a 150-row load I would expect the bar at 0 before the first row and at 150 after the last, and a label of "150 of 150 records received" with no time attached. For a target of 100 with 105 rows delivered, the bar must stay within its maximum and the load must finish. For the time text, 54,999 milliseconds should give 55 seconds, 55,000 should give one minute, and a remainder of 0 should give 5 seconds. How the longest text fits within 330 on a high-DPI display is worth a look by hand.

@@ -29,6 +29,27 @@
 		/// ever created.
 		/// </summary>
 		private bool TimerCreated ;
+		/// <summary>
+		/// Milliseconds between two refreshes of the progress bar and label.
+		/// </summary>
+		private const int ProgressInterval = 250 ;
+		/// <summary>
+		/// Milliseconds of reading before a remaining time is shown, since the first few rows say
+		/// little about the speed of the rest.
+		/// </summary>
+		private const int EstimateDelay = 2000 ;
+		/// <summary>
+		/// Number of rows the load expects to receive.
+		/// </summary>
+		private int ProgressTarget ;
+		/// <summary>
+		/// Reading of ProgressClock at the last refresh.
+		/// </summary>
+		private long ProgressReported ;
+		/// <summary>
+		/// Runs from the moment the reader is open, so the wait for SQL Server is not counted.
+		/// </summary>
+		private System.Diagnostics.Stopwatch ProgressClock ;
 
 		/// <summary>
 		///  SqlTable
@@ -229,15 +250,9 @@
 		/// </returns>
 		public override DialogResult ActionProcess ( object sender , EventArgs evArgs )
 			{
-			int TotalRows = 0 ;
-			int SegmentRows = 0 ;
 			int topcount = 0 ;
 			int RowsFound = 0 ;
-			DateTime dtUILockout ;
-			DateTime dtLastProgressReport ;
 			bool Result ;
-			string strFormattedTotalRows ;
-			System.Text.StringBuilder sb = new System.Text.StringBuilder ( 250 ) ;
 			try
 				{
 				// Top count rules: the value is held to at least 1, at most RowsInSelection, and
@@ -295,18 +310,11 @@
 				Button_Process.Enabled = false ;
 				Loading = true ;
 
-				// The bar runs from 0 to topcount. It is advanced once now and then once every 100
-				// rows with Step 100, so it tracks the row count in blocks of 100.
-				strFormattedTotalRows = ExtCore_Int32.GetFormatted ( context , topcount );
-
+				// The bar runs from 0 to topcount and stays empty until rows arrive.
+				ProgressTarget = topcount ;
 				ctlProgressBar.Minimum = 0 ;
 				ctlProgressBar.Maximum = topcount ;
-				ctlProgressBar.Value = 1 ;
-				ctlProgressBar.Step = 100 ;
-
-				sb.AppendFormat ( "{0} of {1} records received" , ExtCore_Int32.GetFormatted ( context , TotalRows ) , strFormattedTotalRows ) ;
-				ctlProgressLabel.Text = sb.ToString () ;
-				ctlProgressBar.PerformStep () ;
+				ctlProgressBar.Value = 0 ;
 
 				ctlProgressLabel.Text = "Opening data reader, waiting for SQL Server..." ;
 				// Lets the label repaint before OpenReader blocks while it waits for the server.
@@ -325,14 +333,17 @@
 				try
 					{
 					( (ExtDesk_DataGridUnit) sqltable.GridControl ).CaptionText = topcount.ToString () + " records found.  Transferring..." ;
-					dtUILockout = DateTime.Now ;
-					dtUILockout.AddMilliseconds ( 500 );
+
+					// The server has answered, so the waiting text gives way to the row count
+					// before the first row is read.
+					ProgressClock = System.Diagnostics.Stopwatch.StartNew () ;
+					ReportProgress ( 0 ) ;
+					context.global.DoEvents () ;
 
 					// BeginLoadData holds back notifications and index upkeep while rows are
 					// added. The finally always pairs it with EndLoadData and AcceptChanges, even
 					// after a cancel or an exception.
 					sqltable.dtable.BeginLoadData () ;
-					dtLastProgressReport = DateTime.Now ;
 
 					try
 						{
@@ -341,8 +352,6 @@
 
 							sqltable.CreateDataRow () ;
 							RowsFound++ ;
-							TotalRows++ ;
-							SegmentRows++ ;
 
 							// Cancel is checked after each row is added, so a cancelled load keeps
 							// the rows read so far.
@@ -357,16 +366,11 @@
 								break ;
 								}
 
-							// The label and bar are refreshed only every 100 rows, which keeps the
-							// per-row cost down.
-							if ( SegmentRows == 100 )
-								{
-								ctlProgressBar.PerformStep () ;
-								sb.Clear () ;
-								sb.AppendFormat ( "{0} of {1} records received" , ExtCore_Int32.GetFormatted ( context , TotalRows ) , strFormattedTotalRows ) ;
-								ctlProgressLabel.Text = sb.ToString () ;
-								SegmentRows = 0 ;
-								}
+							// The label and bar are refreshed at a fixed interval, which keeps the
+							// per-row cost down and the display moving when rows are slow. The
+							// last expected row is always shown.
+							if ( RowsFound == ProgressTarget || ProgressClock.ElapsedMilliseconds - ProgressReported >= ProgressInterval )
+								ReportProgress ( RowsFound ) ;
 
 							// Runs for every row, so Cancel clicks and repaints are processed
 							// during a long read.
@@ -407,6 +411,60 @@
 				sqltable.strTop = "" ;
 				}
 			return DialogResult.OK ;
+			}
+
+
+		/// <summary>
+		///  Shows how far the load has come
+		/// </summary>
+		/// <remarks>
+		///  Sets the bar to the rows received and the label to the count, followed by the time left once it can be judged.
+		/// </remarks>
+		/// <param name="rows">Rows received so far</param>
+		/// <returns>
+		/// void
+		/// </returns>
+		private void ReportProgress ( int rows )
+			{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder ( 250 ) ;
+
+			ProgressReported = ProgressClock.ElapsedMilliseconds ;
+
+			// More rows than expected can arrive when some were inserted after the search counted
+			// them, and the bar does not accept a value above its maximum.
+			ctlProgressBar.Value = Math.Min ( rows , ProgressTarget ) ;
+
+			sb.AppendFormat ( "{0} of {1} records received" , ExtCore_Int32.GetFormatted ( context , rows ) , ExtCore_Int32.GetFormatted ( context , ProgressTarget ) ) ;
+			if ( rows > 0 && rows < ProgressTarget && ProgressReported >= EstimateDelay )
+				{
+				sb.Append ( ", " ) ;
+				sb.Append ( FormatTimeLeft ( ProgressReported * ( ProgressTarget - rows ) / rows ) ) ;
+				}
+			ctlProgressLabel.Text = sb.ToString () ;
+			return ;
+			}
+
+
+		/// <summary>
+		///  Words a remaining time for the progress label
+		/// </summary>
+		/// <remarks>
+		///  Always rounds up. Seconds go in steps of five so that the text does not flicker.
+		/// </remarks>
+		/// <param name="milliseconds">Estimated time left</param>
+		/// <returns>
+		/// string
+		/// </returns>
+		private static string FormatTimeLeft ( long milliseconds )
+			{
+			long seconds = milliseconds / 1000 + 1 ;
+			long minutes = ( seconds + 59 ) / 60 ;
+
+			if ( seconds <= 55 )
+				return "about " + ( ( seconds + 4 ) / 5 * 5 ).ToString () + " sec left" ;
+			if ( minutes < 60 )
+				return "about " + minutes.ToString () + " min left" ;
+			return "about " + ( minutes / 60 ).ToString () + " hr " + ( minutes % 60 ).ToString () + " min left" ;
 			}
 
 		/// <summary>
@@ -526,7 +584,7 @@
 			layout.OpenGroup ( "Progress" ) ;
 			ctlProgressBar = layout.CreateProgressBar ( 330 , 20 ) ;
 			layout.NewLine () ;
-			ctlProgressLabel = layout.CreateLabel ( "Waiting for user input..." , 300 ) ;
+			ctlProgressLabel = layout.CreateLabel ( "Waiting for user input..." , 330 ) ;
 			layout.NewLine () ;
 			layout.CloseGroup () ;
 			layout.CloseSection () ;
